A view bound to a lobby room follows its name but not its password marker or its message. When either is set on a room that is already on screen, the view keeps the old value until it is bound again, so a user can take a locked room for an open one or read an outdated message.

Please have bound views told whenever IsPassword or Message is set, on every assignment, just as they already are for Name. Name should notify as it does today, Password and IsEternal should stay plain, and existing callers should need no change.

The room implements change notification, but only the Name setter uses it: it stores the value in _name and then, if PropertyChanged has a subscriber, invokes it with "Name". IsPassword and Message are auto-properties, so an assignment stores the value and says nothing. The header comment states this split openly, so it is a known limit and not a slip in one setter. Still, it leaves a bound view half live, because the name follows the room and the two values a user would read beside it do not.

This matters because IsPassword is not only fixed at creation. LobbyCommandRoom sets room.IsPassword from a command field by comparing it with "ON", and LobbyClient exposes its rooms as an ObservableCollection. That collection announces rooms coming and going, but it does not announce a property changing inside a room it already holds. The room has to do that itself. Whether the command code updates rooms already in the collection or builds new ones still has to be checked, but the property should be right in both cases.

Take a room with IsPassword false and a view subscribed to it. Under the present lines, setting IsPassword to true makes the getter return true, yet PropertyChanged is never raised, so the view goes on showing an open room. With the new setter the field becomes true and the event is raised once with the name "IsPassword", so the view reads the getter again and gets true. Message behaves the same way: going from an empty string to "Welcome" is silent today, and afterwards it raises "Message" once with the new text already stored.

I give both properties a backing field and a setter shaped like the one in Name: assign first, then notify. Three setters repeating the same subscriber check would be clumsy, so I move that check into a private RaisePropertyChanged method that takes the property name, and Name calls it as well. Its body is the check and Invoke call that Name has now, with the argument in place of the literal, so a Name subscriber gets the same sender, the same property name and the same order of store and raise.

I considered raising only when the value really differs. Name does not do that; it raises on every set, and I don't want two rules within one class. A repeated assignment of the same value costs a bound view one extra read, which is harmless. Skipping equal values in Name too would change what its subscribers get today, and nothing here calls for that.

Another option is to raise IsPassword from the Password setter, or to derive one from the other. The comment on Password says it is stored apart from IsPassword, and callers treat them separately: LobbyServer creates rooms with a Password, while LobbyCommandRoom writes IsPassword on its own. Linking them would change what callers get, so Password remains a plain property. IsEternal also stays plain. LobbyApp gives it a value in the initializer of a new room and reads it when deciding about an empty one, so I see no need for a view to follow it.

The event is raised on whatever thread does the assignment, as it already is for Name. I don't route it through UIDispatcher, which the header ties to MembersUI changes; doing so would make these two properties notify later than Name does. Object initializers that set IsPassword or Message keep compiling, because names, types and accessibility are unchanged, and with no subscriber yet the check in the helper simply skips the call.

A test should subscribe to PropertyChanged, set IsPassword to true and expect exactly one event named "IsPassword", with the getter returning true inside the handler. The same goes for Message with some text. It should also pin that Name still raises "Name" once per set, that setting the same value twice raises twice, and that setting Password or IsEternal raises nothing. The header comment needs to follow, since its sentence about plain properties would otherwise be false.

@@ -2,8 +2,8 @@
  * Keeps a room's members in two lists: Members, changed under a lock on the room object, and
  * MembersUI, an observable collection changed only inside UIDispatcher.UIDispatch callbacks so
  * that bound views see the same adds, removes and clears. AddMember, RemoveMember and ClearMember
- * each update Members first and then pass the matching MembersUI change to the dispatcher. Name
- * raises PropertyChanged, while the password, message and eternal settings are plain properties.
+ * each update Members first and then pass the matching MembersUI change to the dispatcher. Name,
+ * IsPassword and Message raise PropertyChanged, while Password and IsEternal are plain properties.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -106,15 +106,35 @@
             {
                 _name = value;
 
-                if ( PropertyChanged != null )
-                {
-                    PropertyChanged.Invoke( this, new PropertyChangedEventArgs( "Name" ) );
-                }
+                RaisePropertyChanged( "Name" );
+            }
+        }
+
+        // Raise change notification.
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if ( PropertyChanged != null )
+            {
+                PropertyChanged.Invoke( this, new PropertyChangedEventArgs( propertyName ) );
             }
         }
         
         // Password.
-        public bool IsPassword { get; set; }
+        private bool _isPassword;
+
+        public bool IsPassword
+        {
+            get
+            {
+                return _isPassword;
+            }
+            set
+            {
+                _isPassword = value;
+
+                RaisePropertyChanged( "IsPassword" );
+            }
+        }
 
         /// <summary>
         /// Stored apart from IsPassword; the constructor starts it as an empty string rather than
@@ -123,7 +143,21 @@
         public string Password { get; set; }
 
         // Message.
-        public string Message { get; set; }
+        private string _message;
+
+        public string Message
+        {
+            get
+            {
+                return _message;
+            }
+            set
+            {
+                _message = value;
+
+                RaisePropertyChanged( "Message" );
+            }
+        }
 
         // Eternal.
         public bool IsEternal { get; set; }
